The settings page takes every value as free text and stores it without any check. A parity label typed or loaded instead of its letter code, an interface mode outside the list, a baud rate or retry delay with letters or spaces, or an SMS center number with stray characters all pass silently and are only noticed once the device rejects them. The page should point out each such field while it is being edited or right after loading, using the error notifications that bindings already understand. It should still keep whatever value was entered, and empty fields stay valid.

Right now every text property on this page is a plain pass-through. Each setter calls `RaiseAndSetIfChanged` and nothing else, so the view model accepts anything the view or the loader hands it. The choice tables describe exactly which codes are meaningful for `InterfaceMode`, `MeterBits`, `MeterParity` and `MeterStopBit`, but they are used only as item sources, never to check the stored code. The comment on `ParityData` even says the property stores the letter and never the label, yet nothing enforces that.

The values reach this object in two ways. The view binds to it directly. The main window view model also assigns every property from a loaded dictionary, `pageTwo?.Data["..."]`, one by one. Whatever is in that dictionary lands in the properties as is. When `pageTwo` is null, they all become null. A saved file or a device read-back with a lowercase "n" for parity, or "2" for interface mode, shows up as an unselected combo box, and nothing tells the user why.

What I want is validation that reports and does not reject. The values must still be stored exactly as given. The load path relies on it, and the user has to be able to see and fix what is there. Changing stored codes behind the caller's back would also break the round trip with whatever reads them. So the setters keep calling `RaiseAndSetIfChanged` first and unchanged. After that, each setter computes an error message, or none, for the new value and records it.

For the reporting channel I implement `INotifyDataErrorInfo` on the class. That is the interface XAML bindings look at for data errors, and it lets each control show its own message next to the field. The alternative the code almost invites is a list of error strings built on demand, or a boolean "IsValid" property checked before writing. Neither marks the offending control, and both would need every caller to remember to ask. Throwing from the setters is out. Bindings would swallow the exception and keep the old value, and the loader in the main window would blow up on the first bad entry. `ViewModelBase` probably derives from `ReactiveObject` and probably does not already implement the interface. That still has to be checked. If it did, the class declaration would need the interface dropped again.

The bookkeeping is a private dictionary from property name to message, with at most one message per property. `HasErrors` is its count being non-zero. `GetErrors` returns a one-element array for a named property, an empty array for a property with no error, and every message when the name is null or empty, which is how a binding asks about the object as a whole. A single private helper sets or clears the entry. It raises `ErrorsChanged` and a property change for `HasErrors`, but only when the stored message actually changes. Typing character after character into a field that stays wrong then does not spam notifications.

There are three kinds of check. The choice fields use `ContainsValue` on their own table, so the rule comes straight from the data the view already shows. A code passes, and a label or an unknown code does not. The numeric-looking fields are `MeterBaudRate`, `BaudRate`, `ActivePacketPeriod`, `ActivePacketNumRetries` and `ActivePacketRetryDelay`. They must be ASCII digits only. I compare against '0' and '9' instead of using `char.IsDigit`, because that would accept digits from other scripts that no device parses. `SmsCenterPhoneNumber` may start with one plus sign and must otherwise be digits, and a lone "+" is flagged.

I deliberately do not invent ranges or lists of allowed baud rates. Nothing here says which rates or which periods the modem supports, and a guessed limit would flag values that are actually fine. `GroupNumber`, `NetworkNumberRange` and the FTP fields are left unchecked for the same reason. The file gives no format for them, and an FTP password can legitimately contain anything. The packet-type flags need nothing new, since their setters already keep their own rule.

Empty and null must never be errors. Every choice table has an empty entry meaning no choice. The loader assigns null whenever `pageTwo` is missing, and a fresh page starts with all fields null. Each check therefore returns early on `string.IsNullOrEmpty`. Assigning null or "" afterwards also clears an earlier error, which is what a user expects when they empty a field. Because the checks run in the setters, the loader's assignments validate the loaded data automatically, with no change on its side.

Take `MeterParity` loaded as "Нечетная (O)", the label rather than the code. Today `_meterParity` holds that string, the combo box shows nothing selected, and `HasErrors` does not exist. With the change the value is still stored exactly. `GetErrors("MeterParity")` yields the message that the value "Нечетная (O)" is not in the list of allowed values, and `HasErrors` becomes true. Setting it to "O" afterwards clears that entry and raises `ErrorsChanged` for `MeterParity`.

A second example is `ActivePacketPeriod` set to "15 " with a trailing space. Today it is stored and later sent as is. Afterwards it is stored, and the field reports that only digits are allowed. "15" reports nothing. For `SmsCenterPhoneNumber`, "+79001234567" passes, while "8 900 123" and "+" are both flagged with the phone message.

The subclasses for the different device families inherit all of this. The checks refer to the base class's own tables, so a subclass that hides a table with `new` would still be validated against the base one. That seems acceptable, because the base tables are the codes this page itself offers. A subclass that adds its own fields could later reuse the private helpers if they were made protected, but I keep them private until someone needs that.

The messages are in Russian to match the labels already in the tables. They are plain constant texts except the choice message, which quotes the offending value so the user sees what was loaded. Nothing about the existing public surface changes. Every property keeps its name and type, the getters return the same values, and `ActivePacketTypes` is untouched. The only visible additions are `HasErrors`, `ErrorsChanged` and `GetErrors`. The file header comment gets one sentence saying that values are checked and reported but never rejected, so the description of the class stays true.

A test should pin down several things. Each choice property accepts every value of its table, including the empty one, and flags a label and an unknown code. The digit fields flag a space, a sign and a letter but accept "0" and long digit strings. The phone field accepts a leading plus and rejects a plus anywhere else. Null clears a previous error. `ErrorsChanged` fires once when a field goes from valid to invalid, and not again when it moves to another invalid value with the same message. The stored value always equals what was assigned, valid or not.

@@ -4,14 +4,18 @@
  * except four packet-type flags. Each choice table maps a label to the code stored in its
  * property, with an empty entry for no choice. The flags keep one rule: "none" is never left on
  * together with a real packet type. ActivePacketTypes turns the flags into a short letter code and
- * back.
+ * back. Choice fields, numeric fields and the SMS center number are checked as they are set; a bad
+ * value is still stored as given and only reported through INotifyDataErrorInfo.
  */
 using ReactiveUI;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GsmConfigurator.ViewModels
 {
-    public class PageTwoViewModel : ViewModelBase
+    public class PageTwoViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Values are the codes stored in InterfaceMode, where "0" is CAN and "1" is RS-485.
@@ -70,47 +74,80 @@
         private string? _activePacketPeriod;
         private string? _activePacketNumRetries;
         private string? _activePacketRetryDelay;
+        /// <summary>
+        /// One message per property that currently holds a bad value. Null or empty is never an
+        /// error, since every choice table has an empty entry for no choice.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new();
 
         public string? InterfaceMode
         {
             get => this._interfaceMode;
-            set => this.RaiseAndSetIfChanged(ref this._interfaceMode, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._interfaceMode, value);
+                this.SetError(nameof(this.InterfaceMode), CheckChoice(this.InterfaceModeData, value));
+            }
         }
 
         public string? MeterBaudRate
         {
             get => this._meterBaudRate;
-            set => this.RaiseAndSetIfChanged(ref this._meterBaudRate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._meterBaudRate, value);
+                this.SetError(nameof(this.MeterBaudRate), CheckDigits(value));
+            }
         }
 
         public string? MeterBits
         {
             get => this._meterBits;
-            set => this.RaiseAndSetIfChanged(ref this._meterBits, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._meterBits, value);
+                this.SetError(nameof(this.MeterBits), CheckChoice(this.BitsNumberData, value));
+            }
         }
 
         public string? MeterParity
         {
             get => this._meterParity;
-            set => this.RaiseAndSetIfChanged(ref this._meterParity, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._meterParity, value);
+                this.SetError(nameof(this.MeterParity), CheckChoice(this.ParityData, value));
+            }
         }
 
         public string? MeterStopBit
         {
             get => this._meterStopBit;
-            set => this.RaiseAndSetIfChanged(ref this._meterStopBit, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._meterStopBit, value);
+                this.SetError(nameof(this.MeterStopBit), CheckChoice(this.StopBitData, value));
+            }
         }
 
         public string? BaudRate
         {
             get => this._baudRate;
-            set => this.RaiseAndSetIfChanged(ref this._baudRate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._baudRate, value);
+                this.SetError(nameof(this.BaudRate), CheckDigits(value));
+            }
         }
 
         public string? SmsCenterPhoneNumber
         {
             get => this._smsCenterPhoneNumber;
-            set => this.RaiseAndSetIfChanged(ref this._smsCenterPhoneNumber, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._smsCenterPhoneNumber, value);
+                this.SetError(nameof(this.SmsCenterPhoneNumber), CheckPhoneNumber(value));
+            }
         }
 
         public string? GroupNumber
@@ -251,19 +288,120 @@
         public string? ActivePacketPeriod
         {
             get => this._activePacketPeriod;
-            set => this.RaiseAndSetIfChanged(ref this._activePacketPeriod, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._activePacketPeriod, value);
+                this.SetError(nameof(this.ActivePacketPeriod), CheckDigits(value));
+            }
         }
 
         public string? ActivePacketNumRetries
         {
             get => this._activePacketNumRetries;
-            set => this.RaiseAndSetIfChanged(ref this._activePacketNumRetries, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._activePacketNumRetries, value);
+                this.SetError(nameof(this.ActivePacketNumRetries), CheckDigits(value));
+            }
         }
 
         public string? ActivePacketRetryDelay
         {
             get => this._activePacketRetryDelay;
-            set => this.RaiseAndSetIfChanged(ref this._activePacketRetryDelay, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this._activePacketRetryDelay, value);
+                this.SetError(nameof(this.ActivePacketRetryDelay), CheckDigits(value));
+            }
+        }
+
+        public bool HasErrors => this._errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or every message when the name is null or empty,
+        /// which is how a binding asks about the whole object.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(this._errors.Values);
+            }
+
+            return this._errors.TryGetValue(propertyName, out string error)
+                ? new[] { error }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Records or clears the message for a property and notifies only when it really changes.
+        /// </summary>
+        private void SetError(string propertyName, string? error)
+        {
+            bool changed;
+            if (error is null)
+            {
+                changed = this._errors.Remove(propertyName);
+            }
+            else
+            {
+                changed = !this._errors.TryGetValue(propertyName, out string old) || old != error;
+                this._errors[propertyName] = error;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(nameof(this.HasErrors));
+        }
+
+        private static string? CheckChoice(Dictionary<string, string> table, string? value)
+        {
+            if (string.IsNullOrEmpty(value) || table.ContainsValue(value))
+            {
+                return null;
+            }
+
+            return $"Значение \"{value}\" не входит в список допустимых";
+        }
+
+        private static string? CheckDigits(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Допускаются только цифры";
+                }
+            }
+
+            return null;
+        }
+
+        private static string? CheckPhoneNumber(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string digits = value.StartsWith('+') ? value.Substring(1) : value;
+            if (digits.Length == 0 || CheckDigits(digits) is not null)
+            {
+                return "Номер должен состоять из цифр, в начале допускается \"+\"";
+            }
+
+            return null;
         }
     }
 }
